Each time this window spawns a 2D effect, the same follow-up steps are written out again: look up the emitted effect, give it a maximum time, put it on the window's layer. Falling effects, the sunbaked effect and event effects each carry their own copy, and the event path also repeats the arithmetic that moves the window. A new effect kind can easily miss a step and end up on the wrong layer or expire early. Have each of these rules stated once, with every effect keeping its present position, lifetime, size and layer.

Three methods emit an effect here, and each repeats the same routine afterwards. MakeFallEffect, MakeSunbaked and MakeEvent all take the ID from MgrGVEffect.Emit, pass it to MgrGVEffect.Find, assign MAX_TIME and call SetLayer. None of those steps depends on which effect was emitted; the only thing that varies is the time. The rule that a spawned effect must be given a time and the window's layer is therefore never stated once in the code itself, only repeated three times.

The weakness is what happens with a fourth copy. If someone adds an effect and forgets SetLayer, it still compiles and still spawns, but the effect keeps whatever layer it was emitted with, and probably the wrong camera draws it. If they forget MAX_TIME, the effect keeps its own default, which probably ends it sooner than a weather effect should. Both mistakes are quiet, so the steps are better kept together in one method that is awkward to use halfway.

I want a private SetupEmittedEffect that takes the ID and the maximum time, does the lookup, the assignment and the layer pass, and returns the EffectBase. Returning it matters because two callers still need the object: MakeFallEffect goes on to adjust its local position, and MakeSunbaked sets its start size. MakeEvent has nothing further to do with it and can ignore the result.

I considered pulling Emit into the shared method as well, but the calls are not alike. The falling and event effects use Emit with the transform and false, while the sunbaked effect passes a start position and SP_Y. Covering both would need either two helpers or a parameter that only one caller understands. Starting from the returned ID fits all three without touching how anything is emitted.

The event lifetime is the one case where the time is not a constant. Today an if/else assigns MAX_TIME from EFFECT_LIFE when it is nonzero and float.MaxValue otherwise. I keep that decision in MakeEvent, as a conditional expression whose value goes to the helper, since zero meaning "no limit" is a convention of the event parameter and not of effects in general. With EFFECT_LIFE at 3, the present lines set MAX_TIME to 3 and the new ones pass 3 through to the same assignment. With 0, both give float.MaxValue. A negative value is nonzero, so it is passed on as it is, just as now.

The same method has a second, smaller repetition. The trap and combat branch and the intimacy branch each store a depth and then rebuild the whole local position from its own x and y. The depth variable starts at 0, but that value is never used, because each branch that reads it assigns it first. What the branches really say is an x offset and a z, so a small private method taking those two values states it directly: no offset and -200 for the first pair, -25 and 40 for the three intimacy IDs.

Take a window at (100, 50, 0). For INTIMACY, the present code builds a vector from 100 - 25, 50 and 40, giving (75, 50, 40); the new code copies the position, adds -25 to x and sets z to 40, which gives the same. For TRAP_2D both give (100, 50, -200). I deliberately avoid assigning the position once after the switch, even though that would be shorter, because it would write to the transform for IDs in the default branch too, and today those leave it alone. The move also has to stay ahead of Emit, since Emit receives this transform, and it does.

One ordering detail changes. In MakeSunbaked, SetStartSize(1.0f) currently runs between the MAX_TIME assignment and SetLayer; with the shared method it runs after both. SetLayer only deals with layers, so the two should not affect each other. The exception would be a SetStartSize that activates or creates child objects, because the layer pass skips inactive children. From its name and argument it probably only touches particle size, but I should confirm that in EffectBase. In MakeFallEffect the layer pass still comes before SetPos, and the event path keeps the same sequence of lookup, time and layer.

Nothing changes for callers. Other code creates this window through MgrWnd.CreateWindow, sometimes keeping the returned window and sometimes not, and that does not involve these internals. SetLayer stays protected with the same signature, as do the three Make methods, so any derived window keeps working. The two new methods are private, and I give them specific names so that they are unlikely to collide with something inherited from WndBase.

A test should pin the results and not the structure. For one falling effect, the sunbaked effect and one event effect, it should check that every active transform has the window's layer and that MAX_TIME is float.MaxValue, with an event EFFECT_LIFE of 3 giving 3. It should also check the window position for a trap ID, an intimacy ID and an ID that falls to the default branch, the last one unmoved. For the sunbaked case, checking the layer after the size has been set covers the one order that moves.

@@ -94,11 +94,7 @@
 	protected void MakeFallEffect(E_EFFECT effect)
 	{
 		int nID = MgrGVEffect.Emit(effect, transform, false);
-
-		EffectBase effectBase = MgrGVEffect.Find(nID);
-		effectBase.MAX_TIME = float.MaxValue;
-
-		SetLayer(effectBase);
+		EffectBase effectBase = SetupEmittedEffect(nID, float.MaxValue);
 
 		// SetPos is called on this window, not on the emitted effect.
 		SetPos(new Vector2(480f, 0f));
@@ -121,12 +117,8 @@
 
 		// 炎天下を作成
 		int nID = MgrGVEffect.Emit(E_EFFECT.SUNBAKED_2D, transform, new Vector3(480f, -250f, 0), SP_Y);
-		EffectBase effectBase = MgrGVEffect.Find(nID);
-		effectBase.MAX_TIME = float.MaxValue;
-
+		EffectBase effectBase = SetupEmittedEffect(nID, float.MaxValue);
 		effectBase.SetStartSize(1.0f);
-
-		SetLayer(effectBase);
 	}
 
 	/// <summary>
@@ -136,7 +128,6 @@
 	{
 		GVWP2DEffect rParam = GetParam<GVWP2DEffect>();
 
-		float depth = 0f;
 		// Trap and combat effects move this window to z -200. The intimacy effects move it 25 to
 		// the left and to z 40. Other IDs keep the window where it is. The move happens before
 		// Emit, which receives this shifted transform.
@@ -144,15 +135,13 @@
 		{
 			case E_EFFECT.TRAP_2D:
 			case E_EFFECT.COMBAT_2D:
-				depth = -200.0f;
-				transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, depth);
+				ShiftWindowForEvent(0f, -200.0f);
 			break;
 			
 			case E_EFFECT.INTIMACY:
 			case E_EFFECT.INTIMACY2:
 			case E_EFFECT.INTIMACY3:
-				depth = 40.0f;
-				transform.localPosition = new Vector3(transform.localPosition.x - 25f, transform.localPosition.y, depth);
+				ShiftWindowForEvent(-25f, 40.0f);
 			break;
 
 			default:
@@ -161,18 +150,9 @@
 
 		int nID = MgrGVEffect.Emit(rParam.EFFECT_ID, transform, false);
 		
-		EffectBase effectBase = MgrGVEffect.Find(nID);
 		// An EFFECT_LIFE of 0 means no limit; for example, 3 sets MAX_TIME to 3.
-		if(rParam.EFFECT_LIFE != 0)
-		{
-			effectBase.MAX_TIME = rParam.EFFECT_LIFE;
-		}
-		else
-		{
-			effectBase.MAX_TIME = float.MaxValue;
-		}
-		
-		SetLayer(effectBase);
+		float maxTime = (rParam.EFFECT_LIFE != 0) ? rParam.EFFECT_LIFE : float.MaxValue;
+		SetupEmittedEffect(nID, maxTime);
 	}
 
 	private void MakeEffectForDelayed()
@@ -188,6 +168,33 @@
 		MakeEffect();
 	}
 
+	/// <summary>
+	/// 放出したエフェクトの共通設定（最大時間とレイヤー）
+	/// </summary>
+	/// <param name="nID">Emitが返したID</param>
+	/// <param name="maxTime">最大時間（無制限はfloat.MaxValue）</param>
+	/// <returns>設定済みのエフェクト</returns>
+	private EffectBase SetupEmittedEffect(int nID, float maxTime)
+	{
+		EffectBase effectBase = MgrGVEffect.Find(nID);
+		effectBase.MAX_TIME = maxTime;
+		SetLayer(effectBase);
+		return effectBase;
+	}
+
+	/// <summary>
+	/// イベントエフェクト用にウィンドウを移動
+	/// </summary>
+	/// <param name="offsetX">現在のXに加える値</param>
+	/// <param name="z">移動後のZ</param>
+	private void ShiftWindowForEvent(float offsetX, float z)
+	{
+		Vector3 pos = transform.localPosition;
+		pos.x += offsetX;
+		pos.z = z;
+		transform.localPosition = pos;
+	}
+
 	protected void SetLayer(EffectBase scpEff)
 	{
 		// GetComponentsInChildren includes the effect's own transform but, by default, skips
